The HID read status snapshot can report values its own contract rules out. A caller that computes the last report's age from a timestamp slightly ahead of its "now" produces a negative `lastReportAgeMs`, which reads as a report from the future. The normalized error kind is documented to default to "none" and to always serialize as a string. Yet an explicit null, empty or blank value is stored and serialized as is. The snapshot should never show a negative report age, and an absent error kind should always come out as "none", so consumers can rely on both fields.

Today `HidReadStatus` is a plain bag of auto-implemented init-only properties. Whatever the producer assigns is exactly what gets serialized. For most fields that is intended, and the comment on the stale fields says plainly that no rule links them. Two fields carry a meaning that the type itself can protect, and today it does not.

The first is `LastReportAgeMs`. It is a `long?` holding an age in milliseconds, with null meaning no report yet, in line with the note on the counters and timestamps. An age is the difference between "now" and `LastReportAt`. If the report timestamp is even slightly ahead of the value used for "now", the difference is negative. That can happen with a different clock source, a wall-clock adjustment, or a timestamp taken after the "now" sample. The property stores it without complaint. A snapshot built with `LastReportAgeMs = -15` today serializes `"lastReportAgeMs": -15`. No real report is fifteen milliseconds in the future, so any dashboard or threshold comparison downstream gets a meaningless number. The honest reading of a negative age is "just now", which is 0.

The second is `LastNormalizedErrorKind`. Its summary says it defaults to "none" and therefore still serializes as a string when left unset, unlike the other error and reason strings. That holds only when the initializer leaves the property out. The property is a non-nullable `string`, but a producer can still pass null, for example from a nullable field or with a null-forgiving operator, and the auto-property stores it. Then `"lastNormalizedErrorKind": null` goes out and breaks the documented promise. An empty or whitespace string is just as useless as a kind and is also stored as is. With `LastNormalizedErrorKind = null` the output today is null, and after the fix it is "none". With `""` the output today is `""`, and after the fix it is "none".

I want the snapshot to enforce these two rules at construction, because that is where the fix is cheapest. The alternative is to fix every place that builds a status. `SonyHidReadDiagnostics.StartRead` returns `new HidReadStatus { ... }`, and there are probably other construction sites, such as the reconnect path in the service entry point. Clamping in each producer means the invariant depends on every future producer remembering it. Putting it in the init accessor keeps the type the single owner of what a valid age and a valid error kind look like. It also leaves the instance immutable, since the values are still fixed when the object is built. I also considered making the age a computed property derived from `LastReportAt`. But the type has no notion of "now", and that would change who decides the reference time, which is more than this problem needs.

The mechanics are backing fields with explicit `get`/`init` accessors. Init accessors may assign `readonly` fields, so the fields stay readonly. A private constant holds "none", so the default and the fallback share one literal. The age accessor uses `value is < 0 ? 0 : value`. On a `long?` the relational pattern does not match null, so null stays null and means "no report yet". Zero and positive ages pass through unchanged. The error-kind accessor maps null, empty and whitespace input to "none" with `string.IsNullOrWhiteSpace` and otherwise stores the value exactly as given. I do not trim or lower-case non-blank kinds, because producers and consumers probably compare them verbatim.

Nothing a caller writes today stops compiling. Object initializers keep working, the JSON property names and types are unchanged, and System.Text.Json handles custom init accessors the same way as auto-properties, both when writing and if a snapshot is ever read back. The only visible difference is in the two cases above: a negative age now reads as 0, and a blank or null error kind now reads as "none". The summaries on both properties need rewording, because the one on the error kind currently ties the string guarantee only to leaving the property unset.

A test should pin down that `LastReportAgeMs` of -1 and of `long.MinValue` both read back as 0, that null stays null, and that 0 and 250 come back untouched. For the error kind it should check that null, `""` and `"   "` become "none", that leaving it unset still gives "none", and that a real kind such as "timeout" passes through as is. A serialization round trip should confirm the JSON carries `0` and `"none"` in those cases.

@@ -10,6 +10,11 @@
 
 public sealed class HidReadStatus
 {
+    private const string NoErrorKind = "none";
+
+    private readonly long? _lastReportAgeMs;
+    private readonly string _lastNormalizedErrorKind = NoErrorKind;
+
     [JsonPropertyName("hidEnabled")] public bool HidEnabled { get; init; }
     [JsonPropertyName("activeDeviceId")] public string? ActiveDeviceId { get; init; }
     [JsonPropertyName("readLoopRunning")] public bool ReadLoopRunning { get; init; }
@@ -22,7 +27,17 @@
     [JsonPropertyName("lastReportId")] public string? LastReportId { get; init; }
     [JsonPropertyName("lastReportLength")] public int? LastReportLength { get; init; }
     [JsonPropertyName("lastReadError")] public string? LastReadError { get; init; }
-    [JsonPropertyName("lastReportAgeMs")] public long? LastReportAgeMs { get; init; }
+    /// <summary>
+    /// Age of the last report when the snapshot was built. Null still means no report has been
+    /// received. A negative age can only come from a report timestamp ahead of the clock used for
+    /// "now", so it is stored as 0 rather than describing a report from the future.
+    /// </summary>
+    [JsonPropertyName("lastReportAgeMs")]
+    public long? LastReportAgeMs
+    {
+        get => _lastReportAgeMs;
+        init => _lastReportAgeMs = value is < 0 ? 0 : value;
+    }
     /// <summary>
     /// Stale, its threshold, the stale-check count, and DisconnectSuspected sit side by side, and
     /// no rule here links them. Their consistency depends entirely on whoever fills the snapshot.
@@ -64,8 +79,14 @@
     [JsonPropertyName("firstReportTimeoutEpisodeCount")] public long FirstReportTimeoutEpisodeCount { get; init; }
     /// <summary>
     /// Unlike the other error and reason strings, which default to null, this one defaults to the
-    /// text "none". It therefore still serializes as a string when left unset.
+    /// text "none". A null, empty, or whitespace value passed in is also stored as "none", so it
+    /// always serializes as a non-blank string, whether it is left unset or not.
     /// </summary>
-    [JsonPropertyName("lastNormalizedErrorKind")] public string LastNormalizedErrorKind { get; init; } = "none";
+    [JsonPropertyName("lastNormalizedErrorKind")]
+    public string LastNormalizedErrorKind
+    {
+        get => _lastNormalizedErrorKind;
+        init => _lastNormalizedErrorKind = string.IsNullOrWhiteSpace(value) ? NoErrorKind : value;
+    }
     [JsonPropertyName("serviceStartedAt")] public long? ServiceStartedAt { get; init; }
 }
